When a maximized window's title bar is pressed, the slightest mouse movement with the button held restores and unmaximizes it immediately. A click with a small hand jitter is enough. Dragging a maximized window also goes wrong in two ways. If the cursor slips off the thin bar before a move registers, the drag is lost. The restored window is always pushed to the very top of the screen, even under a top-docked taskbar and regardless of where on the bar the user grabbed it. Dragging a maximized window should start only after a real drag gesture and keep the window under the cursor where it was grabbed.

Today the restore-and-drag of a maximized window lives entirely in TitleBarMouseMove. TitleBarMouseDown records nothing for a maximized window. It only skips the DragMove call. The first MouseMove that arrives while the window is maximized, with the left button pressed and mfDontMove clear, does all of the work. It reads the cursor position in pixels and turns it into a whole percentage of the current screen's width. It restores the window, sets Left from that percentage and the window's RenderSize, sets Top to the screen's Bounds.Top, and calls DragMove.

The first weakness is that there is no threshold at all. WPF raises MouseMove for any movement, however small. A user who clicks on the bar of a maximized window and moves the mouse by a single pixel before letting go finds the window unmaximized and in drag mode. Native title bars, and WPF's own drag-and-drop conventions, wait until the cursor has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance before treating a press as a drag. The bar should do the same.

Adding a threshold exposes the second weakness. The bar holds no mouse capture, so MouseMove only reaches it while the cursor is over it. A title bar is thin. If the user presses and moves down quickly, the cursor can leave the bar while it is still inside the drag distance. No further move events arrive, and the restore never happens. The fix is to capture the mouse on the press and release it on button up, on cancellation, or just before DragMove takes over.

The third weakness is the vertical placement. Top is always set to VerticalPixelsToPoints(scrNow.Bounds.Top), the top of the whole screen. It ignores where within the bar the cursor was and ignores the working area. Take a screen at 100% scaling, where I assume the pixel-to-point conversions are identity, with a 40-pixel taskbar docked at the top. The cursor is pressed at screen Y 50, 10 points below the top of the bar. The current code puts the restored window at Top 0, underneath the taskbar. I want Top to be the cursor's Y in points minus the press offset within the bar, but never above WorkingArea.Top of the screen the cursor is on. For that example, the result is the larger of 50 - 10 and 40, which is 40. The window sits just below the taskbar, with the cursor still on its bar.

The horizontal placement also deserves a look. The header comment promises the cursor "keeps its relative spot along the bar", but the code computes the spot relative to the screen, as a truncated integer percentage taken at the moment of the first move. With a threshold in place, the natural reference is the press itself. At the press I can take e.GetPosition(this) and divide by the bar's ActualWidth. That gives a ratio between 0 and 1 along the bar, with no truncation, matching what the comment promises. I clamp it to that range in case the position lands slightly outside, and fall back to the middle if ActualWidth is zero.

The current code also multiplies by mWindow.RenderSize.Width right after setting WindowState to Normal. Whether RenderSize already reflects the restored size at that instant depends on when the layout pass runs, and I would rather not depend on it. Window.RestoreBounds gives the normal-state bounds while the window is still maximized, so I read its width before changing the state. When RestoreBounds is empty I keep the old source, RenderSize, so the behaviour there does not get worse. The two clamps against ButtonMaximize.RenderSize.Width stay as they are. They only use the restored width instead of RenderSize.

For a concrete check, take a bar 1920 points wide, pressed at X 960, with a restored width of 800. The ratio is 0.5 and the offset is 400 before clamping. With a maximize button 46 wide, the clamps allow 46 to 800 minus 184, which is 616. Left becomes the cursor's X in points minus 400. The current code, on a 1920-wide screen starting at 0 with the cursor at 960, gives 50 percent and the same 400 if RenderSize is already 800. In the common case the horizontal result is unchanged. The difference is that it is now anchored to the press and to the bar, as the comment says.

Structurally I keep the XAML wiring untouched: TitleBarMouseDown and TitleBarMouseMove keep their names and signatures. Behind them sits a small pending-restore state: a flag, the press position in pixels, the ratio along the bar, and the Y offset within the bar. TitleBarMouseDown starts the pending state for a maximized window instead of silently doing nothing. TitleBarMouseMove checks the flag and the threshold, then cancels the pending state, which releases capture, and performs the restore-and-drag. Release and lost capture are handled by overriding OnMouseLeftButtonUp and OnLostMouseCapture on the Grid, so no XAML change is needed.

I considered keeping the logic inside TitleBarMouseMove and only adding a distance check there against a stored press point. That would still lose the drag when the cursor leaves the bar, and it would leave nothing to clear the state on release. Splitting into begin, cancel, threshold and restore helpers keeps each handler short and puts capture handling in one place.

The threshold compares in points, because the SystemParameters drag distances are device-independent. I convert both the current and the press pixel positions with HorizontalPixelsToPoints and VerticalPixelsToPoints and take the absolute differences. This assumes those conversions are a plain scaling, which is probably the case, so subtracting converted absolute positions gives the converted distance. The gesture counts as a drag when either axis reaches its minimum, matching how WPF drag detection usually works.

Several edge cases need care. The double-click path sets mfDontMove and returns before the pending state is begun, so a double-click that unmaximizes cannot start a restore. Every new press first clears mfDontMove and cancels any pending state, so a stale capture from the first click of a double-click cannot linger. Inside TitleBarMouseMove the pending state is dropped in three cases: when mfDontMove is set, when the left button is no longer pressed (the release can go missing, for example when focus changes), and when the window has left the maximized state some other way. OnVisualParentChanged also cancels, because a restore armed against the previous window must not act on the new one that mWindow now points to. Releasing capture raises LostMouseCapture, which clears the flag again. That is harmless, and it also covers the system taking capture away.

Calling ReleaseMouseCapture before DragMove matters. DragMove hands the drag to the system's move loop, and holding WPF capture across it would be at best pointless. For a window that is not maximized, nothing changes: the press still calls DragMove directly, with no capture taken. Buttons on the bar probably mark their own mouse-down as handled, so pressing them should not arm a restore, though that still has to be checked against the XAML.

The header comment needs to describe the threshold and the vertical placement, and the comment on the last branch of TitleBarMouseDown needs to mention that the restore waits for the cursor to move far enough. The worked-example comment inside the placement code moves from percent and RenderSize to ratio and restored width.

A test should pin down several behaviours. A press followed by a sub-threshold move on a maximized window leaves it maximized, and the release clears the pending state. A move past the threshold restores the window with Left equal to the cursor X minus the clamped offset. Top never goes above the working area. A double-click on a maximized, resizable window restores it without starting a drag. Moving off the bar before crossing the threshold still restores once the threshold is passed.

@@ -1,9 +1,10 @@
 /*
  * Acts as a window's custom title bar. When placed in the visual tree it looks up its top-level
  * window, and its handlers minimize, maximize or restore, close, and drag that window. A
- * double-click toggles maximize. Dragging a maximized window restores it and places it so the
- * cursor keeps its relative spot along the bar. The handlers use mWindow directly, so they depend
- * on the parent lookup having found a window.
+ * double-click toggles maximize. Pressing on the bar of a maximized window captures the mouse;
+ * once the cursor has moved past the system drag distance the window is restored and placed so
+ * the cursor keeps its relative spot along the bar and its height within it, then dragged. The
+ * handlers use mWindow directly, so they depend on the parent lookup having found a window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,18 @@
         /// down does not restore and drag the window; each new press clears it.
         /// </summary>
         private bool mfDontMove;
+        /// <summary>
+        /// Set by a left press on the bar of a maximized window; the window is restored and dragged
+        /// only once the cursor has moved past the system drag distance. Cleared on release, on
+        /// loss of mouse capture and on every new press.
+        /// </summary>
+        private bool mfRestorePending;
+        /// <summary>Cursor position in screen pixels at the press that started a pending restore.</summary>
+        private System.Drawing.Point mPressPositionPixels;
+        /// <summary>Cursor X at that press as a fraction (0 to 1) of the bar's width.</summary>
+        private double mPressRatioX;
+        /// <summary>Cursor Y at that press, in points from the top of the bar.</summary>
+        private double mPressOffsetY;
 
         public TitleBar()
         {
@@ -68,6 +81,9 @@
         {
             base.OnVisualParentChanged(oldParent);
 
+            // A restore pending on the previous window must not act on the new one.
+            CancelRestorePending();
+
             // Refreshed on every parent change so the handlers act on the window that currently
             // hosts the bar.
             mWindow = WindowHelper.FindTopLevelControl(this);
@@ -92,6 +108,7 @@
         private void TitleBarMouseDown(object sender, MouseButtonEventArgs e)
         {
             mfDontMove = false;
+            CancelRestorePending();
 
             // Handle left button only
             if (e.ChangedButton != MouseButton.Left)
@@ -118,45 +135,116 @@
                 return;
             }
 
-            // A maximized window is not dragged here; TitleBarMouseMove restores it first.
-            if (mWindow.WindowState != WindowState.Maximized)
-            {
-                mWindow.DragMove();
-            }
+            // A maximized window is not dragged here; TitleBarMouseMove restores it first, once the
+            // cursor has moved far enough from this press.
+            if (mWindow.WindowState == WindowState.Maximized)
+            {
+                BeginRestorePending(e);
+                return;
+            }
+
+            mWindow.DragMove();
         }
 
         private void TitleBarMouseMove(object sender, MouseEventArgs e)
         {
-            if (mWindow.WindowState == WindowState.Maximized)
-            {
-                if (e.LeftButton == MouseButtonState.Pressed && !mfDontMove)
-                {
-                    System.Drawing.Point pt = GUtils.ScreenUtil.MousePositionPixels;
-
-                    WindowsConst.Screen scrNow = GUtils.ScreenUtil.FindCurrentScreen(pt);
-                    // Cursor position across the current screen as a whole percent; for example,
-                    // the cursor at 2880 on a screen starting at 1920 with width 1920 gives (960 *
-                    // 100) / 1920 = 50.
-                    int relativeMouseX = ((pt.X - scrNow.Bounds.Left) * 100) / scrNow.Bounds.Width;
-
-                    mWindow.WindowState = WindowState.Normal;
-
-                    double destAbsoluteMouseX = GUtils.ScreenUtil.HorizontalPixelsToPoints(pt.X);
-                    // At 50 percent and a render width of 800 the offset is 400 points before
-                    // clamping, so Left becomes the cursor's X in points minus 400.
-                    double offsetX = (mWindow.RenderSize.Width * relativeMouseX / 100);
-
-                    offsetX = System.Math.Max(offsetX, ButtonMaximize.RenderSize.Width); // the min. value is to prevent maximize button moves below the mouse
-                    offsetX = System.Math.Min(offsetX, mWindow.RenderSize.Width - 4 * ButtonMaximize.RenderSize.Width); // max value is to prevent right shift of close button
-
-                    mWindow.Left = destAbsoluteMouseX - offsetX;
-                    // The restored window is put at the top edge of the screen the cursor is on,
-                    // converted from pixels to points, before dragging continues.
-                    mWindow.Top = GUtils.ScreenUtil.VerticalPixelsToPoints(scrNow.Bounds.Top);
-
-                    mWindow.DragMove();
-                }
-            }
+            if (!mfRestorePending)
+            {
+                return;
+            }
+
+            // Drop the pending restore if a double-click toggled the state, the button was
+            // released without the release reaching the bar, or the window left the maximized
+            // state some other way.
+            if (mfDontMove || e.LeftButton != MouseButtonState.Pressed || mWindow.WindowState != WindowState.Maximized)
+            {
+                CancelRestorePending();
+                return;
+            }
+
+            System.Drawing.Point pt = GUtils.ScreenUtil.MousePositionPixels;
+
+            if (!IsBeyondDragDistance(pt))
+            {
+                return;
+            }
+
+            // Capture must be given up before DragMove takes over the mouse.
+            CancelRestorePending();
+            RestoreUnderCursor(pt);
+        }
+
+        private void BeginRestorePending(MouseButtonEventArgs e)
+        {
+            Point posInBar = e.GetPosition(this);
+
+            mPressPositionPixels = GUtils.ScreenUtil.MousePositionPixels;
+            mPressRatioX = ActualWidth > 0 ? posInBar.X / ActualWidth : 0.5;
+            mPressRatioX = System.Math.Max(0, System.Math.Min(1, mPressRatioX));
+            mPressOffsetY = System.Math.Max(0, posInBar.Y);
+            mfRestorePending = true;
+
+            // Keeps move events coming while the cursor is still within the drag distance but
+            // already off the bar.
+            CaptureMouse();
+        }
+
+        private void CancelRestorePending()
+        {
+            mfRestorePending = false;
+
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        private bool IsBeyondDragDistance(System.Drawing.Point pt)
+        {
+            double dx = System.Math.Abs(GUtils.ScreenUtil.HorizontalPixelsToPoints(pt.X) - GUtils.ScreenUtil.HorizontalPixelsToPoints(mPressPositionPixels.X));
+            double dy = System.Math.Abs(GUtils.ScreenUtil.VerticalPixelsToPoints(pt.Y) - GUtils.ScreenUtil.VerticalPixelsToPoints(mPressPositionPixels.Y));
+
+            return dx >= SystemParameters.MinimumHorizontalDragDistance || dy >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void RestoreUnderCursor(System.Drawing.Point pt)
+        {
+            WindowsConst.Screen scrNow = GUtils.ScreenUtil.FindCurrentScreen(pt);
+
+            // The width the window is about to get is read while it is still maximized, so the
+            // placement does not depend on when the layout catches up with the state change.
+            Rect restoreBounds = mWindow.RestoreBounds;
+            double restoredWidth = restoreBounds.IsEmpty ? mWindow.RenderSize.Width : restoreBounds.Width;
+
+            mWindow.WindowState = WindowState.Normal;
+
+            double destAbsoluteMouseX = GUtils.ScreenUtil.HorizontalPixelsToPoints(pt.X);
+            double destAbsoluteMouseY = GUtils.ScreenUtil.VerticalPixelsToPoints(pt.Y);
+            // At a press ratio of 0.5 and a restored width of 800 the offset is 400 points before
+            // clamping, so Left becomes the cursor's X in points minus 400.
+            double offsetX = restoredWidth * mPressRatioX;
+
+            offsetX = System.Math.Max(offsetX, ButtonMaximize.RenderSize.Width); // the min. value is to prevent maximize button moves below the mouse
+            offsetX = System.Math.Min(offsetX, restoredWidth - 4 * ButtonMaximize.RenderSize.Width); // max value is to prevent right shift of close button
+
+            mWindow.Left = destAbsoluteMouseX - offsetX;
+            // The cursor keeps the height within the bar at which it was pressed, but the window is
+            // never put above the working area of the screen the cursor is on.
+            mWindow.Top = System.Math.Max(destAbsoluteMouseY - mPressOffsetY, GUtils.ScreenUtil.VerticalPixelsToPoints(scrNow.WorkingArea.Top));
+
+            mWindow.DragMove();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            CancelRestorePending();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            mfRestorePending = false;
         }
     }
 }
